A shield under sustained fire gets a new hit marker for every hit, and nothing bounds how many are alive at once. Under rapid fire the markers pile up into clutter and cost extra objects. We want an optional per-shield limit on simultaneous markers, settable in the inspector and changeable from code while the game runs, even before the shield has woken. When a hit goes over the limit, the oldest markers should go and the newest hit should always show. Lowering the limit should take effect immediately. Shields that set no limit must behave as they do today.

Every call to damageShieldFromPosition instantiates a marker, initialises it and appends it to list_prefab_damageCircle. Nothing on that path looks at how many markers are already there. Apart from destroyAllEffects, which clears every marker at once, the only thing that holds the number down is markers going away by themselves, so between such clears the live count depends on how fast hits arrive compared with how long a marker lasts. A single slow gun is harmless, but several fast ones on the same shield keep stacking child objects, and the individual hits stop being readable.

The manager is the right place for a limit because it already owns the list. A marker knows only about itself, and whoever deals the damage should not have to care how crowded the visual is. The list is also appended to in spawn order, so index 0 is always the oldest surviving marker and no timestamp is needed to find out which one to give up. I write that ordering down beside the field, since the limit now relies on it.

When the limit is exceeded I could either refuse the new marker or retire an old one. Refusing would be cheaper, but the player would then shoot a shield and see no response at the point of impact, which is the one thing these markers are for. The oldest marker has had the most screen time and is the least missed. So the new marker is always created, and the surplus is taken from the front of the list afterwards. Because an active limit is at least 1, the marker just added can never be the one that is destroyed.

The limit is a serialized integer, maximumActiveEffects, with a default of 0, and anything at or below 0 means no limit. That keeps existing prefabs and scenes as they are, because a component saved without the field picks up 0 and destroyOldestEffectsAboveLimit returns before it touches the list. Treating negative values the same way avoids a meaningless setting that would wipe every marker, including the one just spawned.

Take a limit of 3 and five quick hits A, B, C, D and E, with none of the markers expiring in between. Under the present lines the list ends as A, B, C, D, E and all five are alive. Under the new lines the first three hits change nothing. The fourth makes the count 4, the surplus is 1 and A is destroyed. The fifth destroys B in the same way, which leaves C, D, E. With the limit at 0, the same five hits still leave all five markers.

The removal loop needs some care, because destroySelf takes the marker out of this same list while it runs, as the comment in destroyAllEffects says. Walking forward over the live list would therefore skip elements or break the enumeration. I take the surplus out with GetRange first and iterate over that copy. Each marker is also removed from the list before destroySelf is called, so the count is correct straight away even if part of a marker's cleanup happens later. When the marker then calls remove_damageCircle_from_list for itself, List.Remove finds nothing and returns false, which is harmless.

The list can probably also hold entries whose GameObject was destroyed without going through the manager. Counting those against the limit would retire a visible marker to make room for one that no longer exists. With a limit of 3 and a list of one dead entry plus A, B and C, a raw count gives 4 and a surplus of 1, although only three markers are on screen. So I purge entries that compare equal to null, using Unity's own comparison, before computing the surplus. In this example the surplus is then 0 and nothing is destroyed.

A fixed inspector value covers most shields, but a graphics setting or a crowded fight may call for changing it during play. setMaximumActiveEffects stores the new value and applies it at once instead of waiting for the next hit. With six markers alive, lowering the limit to 3 destroys the three oldest in one call. Raising the limit or switching it off only affects later hits, because retired markers are not brought back.

That setter brings up one ordering problem. At present the list is created in Awake, and Unity does not run Awake on an object that starts inactive until it is activated. Configuring such a shield with a positive limit would then hit a null list. Creating the list where the field is declared removes that hazard without a special case in the setter, and Awake is left with just the mask sorting order.

damageShieldFromAngle needs nothing of its own, since it goes through damageShieldFromPosition and so respects the limit already. The signatures that the shield visual and the marker class use stay the same, and markers still receive the mask's front order in init exactly as before.

A test should pin down that a limit of 0 or a negative value never destroys anything, and that with a limit of 3 five hits leave the last three markers. It should also check that a limit of 1 keeps the newest marker, that lowering the limit trims immediately from the oldest end, and that a marker destroyed from outside does not use up a slot. Setting a limit on an inactive shield before it wakes should not throw. I still have to check how destroySelf looks on screen when it cuts a marker short, because an abrupt disappearance might call for a somewhat higher limit on some shields.

@@ -3,7 +3,9 @@
  * SpriteMask a sorting range taken from a static counter that increments each time a manager
  * wakes. damageShieldFromPosition instantiates a marker as a child, passes it this manager and the
  * mask's front order, and records it. damageShieldFromAngle turns an angle into a direction and
- * reuses that path. Markers remove themselves from the list when they are destroyed.
+ * reuses that path. Markers remove themselves from the list when they are destroyed. An optional
+ * limit caps how many markers are tracked at once. When a hit exceeds it, the oldest markers are
+ * destroyed so that the newest hit is always shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,16 @@
 
     [SerializeField] SpriteMask spriteMask;
 
+    /// <summary>
+    /// Largest number of markers this shield shows at the same time. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Largest number of hit markers shown at the same time. 0 means no limit.")]
+    [SerializeField] int maximumActiveEffects = 0;
 
-    List<ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle> list_prefab_damageCircle;
+
+    // Markers are appended as they spawn, so the oldest one is always at index 0. Created here and
+    // not in Awake, so that the limit can be set on a shield that has not woken yet.
+    List<ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle> list_prefab_damageCircle = new List<ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle>();
 
     /// <summary>
     /// Shared by every manager and never reset in this code, so each shield wakes with the next
@@ -29,7 +39,6 @@
 
     void Awake()
     {
-        list_prefab_damageCircle = new List<ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle>();
         setMaskSortingOrder();
 
     }
@@ -52,6 +61,9 @@
         // Markers use the mask's front order so they sort together with this manager's mask.
         _damageEffect_object.init(this, damage_negativeNumber, takingDamageFromPosition, spriteMask.frontSortingOrder);
         list_prefab_damageCircle.Add(_damageEffect_object);
+
+        // Runs after the new marker is recorded, so the newest hit is the last one to be given up.
+        destroyOldestEffectsAboveLimit();
      
       
     }
@@ -66,6 +78,31 @@
     }
 
 
+
+    void destroyOldestEffectsAboveLimit()
+    {
+        if (maximumActiveEffects <= 0)
+        {
+            return;
+        }
+
+        // Markers whose GameObject is already gone must not count against the limit.
+        list_prefab_damageCircle.RemoveAll(damageCircle => damageCircle == null);
+
+        int surplus = list_prefab_damageCircle.Count - maximumActiveEffects;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        // Works on a copy because destroySelf changes the list during the loop.
+        List<ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle> oldestEffects = list_prefab_damageCircle.GetRange(0, surplus);
+        foreach (ShieldGeneratorShield_Visual_DamageEffectFromPosition_Circle damageCircle in oldestEffects)
+        {
+            list_prefab_damageCircle.Remove(damageCircle);
+            damageCircle.destroySelf();
+        }
+    }
 
     public void destroyAllEffects()
     {
@@ -93,6 +130,16 @@
 
     }
 
+    /// <summary>
+    /// Changes the marker limit at runtime. Zero or less means no limit. If more markers are alive
+    /// than the new limit allows, the oldest ones are destroyed immediately.
+    /// </summary>
+    public void setMaximumActiveEffects(int newMaximumActiveEffects)
+    {
+        maximumActiveEffects = newMaximumActiveEffects;
+        destroyOldestEffectsAboveLimit();
+    }
+
     public ShieldGeneratorShield_ShieldVisual getShieldGeneratorShield_ShieldVisual()
     {
         return shieldGeneratorShield_ShieldVisual;
